One use of the boulder skill is meant to surround the player, with each boulder coming from its own part of the circle. That only holds while nothing changes during the launch. If the player turns, or the tier changes, before the last boulder is out, two boulders can come from the same side. A launch still in progress also isn't stopped when the skill's references are removed, so it can keep asking for boulders from a pool that is gone.

Each use should keep the count and spread it began with, and removal should end any unfinished launch. Overlapping uses must still work.

ShootBoulders divides the circle by currNumBoulders and gives each boulder the middle half of one sector, which is a sound way to surround the player. The trouble is when the inputs are read. baseAngle and angleOffset are computed once, before the first boulder. The loop condition reads currNumBoulders again on every pass, and the spawn expression reads player.transform.forward again for every boulder. With a wait of timeBtwBoulders between passes, both can change while one use is still under way, and the sectors then no longer fit together.

Turning is the common case. Take four boulders, so baseAngle is 90 and angleOffset is 22.5. The first boulder lands between 22.5 and 67.5 degrees from the player's facing. If the player turns 90 degrees to the left before the second, that one is drawn between 112.5 and 157.5 from the new facing, which is 22.5 to 67.5 measured from the old one. Two boulders in a row come from the same side, and another side may stay empty. A player who is fighting turns constantly, so this undermines the sector scheme in ordinary play.

The tier case is rarer but just as clear. Suppose a use starts with currNumBoulders at 2, giving a baseAngle of 180 and an angleOffset of 45. If the count becomes 3 before the loop ends, a third pass runs with i equal to 2 and draws between 405 and 495 degrees, which is 45 to 135 again, the first boulder's sector. If the count drops instead, the loop simply ends early and leaves a gap. Neither outcome is something a tier change should do to a launch that has already begun.

Both problems share one cause, so I want one cure: settle everything about the spread at the moment of use. A planning step reads the facing once, computes the sectors from the count at that moment, draws one angle per sector and stores the resulting offsets. The coroutine then only works through that stored list. In the turning example the second offset stays between 112.5 and 157.5 from the facing at launch, whatever the player does. In the tier example the list holds two offsets, so exactly two boulders come, and the new count applies from the next use.

I consider copying the count and the facing into locals at the top of the coroutine. That would fix the spread with fewer lines, but it mixes the geometry with the pacing and leaves the second problem untouched. Since I need an object per use anyway in order to stop a launch, holding its offsets there is natural. It also makes the layout of a whole use inspectable before any boulder appears.

What I deliberately do not settle early is the centre of the ring. Each boulder still appears around the player's position at the moment it spawns, with the height set to zero as it is now, and it is still aimed at where the player stands then. Fixing the centre at launch would leave later boulders starting beside or behind a player who has run off, at the wrong distance. Only the side each boulder comes from is decided ahead of time.

The second weakness is in RemoveAnyActiveRef, which calls the base method and then removes the damage source for boulderId. Nothing there ends a running ShootBoulders. If the component outlives that call, the next pass asks the pool manager for an id that has just been removed. How the pool manager answers still has to be checked, but no good answer exists, because a removed skill should not go on launching. So the running launches have to be stopped before the pool entry goes away.

For that I need handles. StopAllCoroutines would be shorter, but it would also end any coroutine the Skill base class may run on the same component, and I don't want this class to reach that far. A single stored handle is not enough either, because UseEssence starts a fresh coroutine each time without checking for an earlier one, so two uses can overlap. I keep that behaviour and track a list of unfinished volleys, each carrying its own coroutine handle.

The order of registration matters. StartCoroutine runs the routine up to its first yield before it returns. If there are no boulders to launch, the routine finishes inside that call and removes itself from the list. Adding the volley afterwards would leave a finished entry behind for good, so it goes into the list first and receives its handle second. StartCoroutine can also return null, for example on an inactive object, and StopCoroutine does not accept null, so the stopping code checks the handle before using it.

A count of zero or below stays harmless. The planning loop adds nothing, and because the offsets live in a growing list rather than an array sized by the count, a negative count cannot throw. Dividing by zero here is float division, so it gives infinity that no pass ever uses. The wait after each boulder stays as it is, including the one after the last, which means a volley remains listed for one more interval after its final boulder. Stopping it during that interval does no damage.

The comment on the wait describes the duration in terms of currNumBoulders, and that stops being accurate once the count is fixed per use, so it has to speak of the volley's own count. The literal ring distance of 20 moves into a named constant with the same value, since the planning step is now the only place that needs it. The random ranges are the same expressions as today. The draws simply happen together at launch instead of spread over time, so the sequence taken from the shared random generator shifts but the distribution within each sector does not.

Tests should pin down four things. With four boulders and a quarter turn after the first, the spawn directions should fall in four separate sectors measured from the facing at launch. Raising the count midway should leave the current use at its starting number and affect only the next. Moving the player between boulders should move the ring along. Finally, removal with two overlapping uses in progress should produce no further request to the pool from either, while two uses left alone should both run to the end.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EssenceSkill02 : Skill
@@ -21,6 +22,19 @@
     int currNumBoulders;
 
     int boulderId;
+
+    // Distance from the player at which each boulder appears.
+    const float boulderRingRadius = 20f;
+
+    // One use of the skill. The offsets are settled at launch, one entry per boulder.
+    class Volley
+    {
+        public readonly List<Vector3> offsets = new List<Vector3>();
+        public Coroutine routine;
+    }
+
+    // Volleys whose coroutine has not finished. Uses can overlap, so there can be several.
+    readonly List<Volley> activeVolleys = new List<Volley>();
 
     [SerializeField]
     GameObject giantBoneDS;
@@ -46,11 +60,22 @@
     {
         base.UseEssence();
 
-        StartCoroutine(ShootBoulders());
+        var volley = PlanVolley();
+
+        // Listed before it starts, because StartCoroutine runs up to the first yield and an
+        // empty volley is already over when it returns.
+        activeVolleys.Add(volley);
+        volley.routine = StartCoroutine(ShootBoulders(volley));
     }
 
-    IEnumerator ShootBoulders()
+    Volley PlanVolley()
     {
+        var volley = new Volley();
+
+        // The facing and the count are only read here, at launch. A turn of the player or a tier
+        // change while boulders are still coming cannot make sectors of one volley overlap.
+        Vector3 forward = player.transform.forward;
+
         // Each boulder gets its own sector of the circle. The quarter offset keeps spawn angles in
         // the middle half of that sector, so with 4 boulders the sectors are 90 degrees and the
         // first angle falls in 22.5 to 67.5.
@@ -59,11 +84,23 @@
 
         for (int i = 0; i < currNumBoulders; i++)
         {
+            float angle = UnityEngine.Random.Range(
+                baseAngle*i + angleOffset, baseAngle*(i+1) - angleOffset);
+            volley.offsets.Add(Quaternion.AngleAxis(angle, Vector3.up)*forward*boulderRingRadius);
+        }
+
+        return volley;
+    }
+
+    IEnumerator ShootBoulders(Volley volley)
+    {
+        foreach (var offset in volley.offsets)
+        {
             var b = poolManager.GetDamageSource(boulderId);
 
-            Vector3 offsetVector = Quaternion.AngleAxis(UnityEngine.Random.Range(
-                baseAngle*i +angleOffset, baseAngle*(i+1) -angleOffset), Vector3.up)*player.transform.forward*20;
-            offsetVector = player.transform.position + offsetVector;
+            // The ring is centred on where the player stands now. Only the side the boulder comes
+            // from was settled at launch.
+            Vector3 offsetVector = player.transform.position + offset;
             offsetVector.y = 0;
 
             // Aimed at where the player stands when this boulder spawns, not where the player
@@ -76,10 +113,12 @@
             var proj = (ProjectileBehaviour)b;
             proj.Shoot(offsetVector, direction, speed, player.GetBaseDeflectDamage() * damagePerc * 0.01f, MutationFamily.Deflect, true);
 
-            // Waiting after each boulder spreads one use over currNumBoulders times
+            // Waiting after each boulder spreads one volley over its own boulder count times
             // timeBtwBoulders seconds.
             yield return new WaitForSeconds(timeBtwBoulders);
         }
+
+        activeVolleys.Remove(volley);
     }
 
     private void OnPlayerParry(OnPlayerParry eventData)
@@ -102,7 +141,23 @@
     {
         base.RemoveAnyActiveRef();
 
+        // Stopped first, so that no volley asks for a boulder from a pool that is gone.
+        StopVolleys();
         poolManager.RemoveDamageSource(boulderId);
+    }
+
+    void StopVolleys()
+    {
+        foreach (var volley in activeVolleys)
+        {
+            // There is no handle if Unity could not start the coroutine.
+            if (volley.routine != null)
+            {
+                StopCoroutine(volley.routine);
+            }
+        }
+
+        activeVolleys.Clear();
     }
 
     protected override void OnDestroy()
